The KontrolSevk entity documents its KONTROLSEVK column rules only in comments. Modul and Tur must fit in a tinyint, and CODE, NAME and Birim must be set and stay within 50, 50 and 20 characters. The float and datetime columns also cannot hold every value a double or DateTime can. Nothing checks any of this, so a bad row is only found when the database rejects the insert or update, and the error rarely says which field is wrong. We need a way to check a row before saving it that lists every broken rule by column name, and a variant that throws. The string length and required rules should also be declared on the properties, so annotation-aware consumers such as model validation can see them.

The class is a plain property bag that maps one KONTROLSEVK row. Each property carries a Column attribute and a doc comment that repeats the SQL column definition. The class summary goes further and spells out the rules a row must follow: Modul and Tur are tinyint, so their enum values have to stay between 0 and 255. Only Degistiren, DegistirmeTarihi and ACK may be null. CODE, NAME and Birim must be set, within 50, 50 and 20 characters. None of these rules appears in code. The entity accepts any value, and the first thing that objects is the database.

That is a poor place to find out. Callers read the table through Database.GetTable<KontrolSevk>() and filter on Id, and the same layer probably writes these rows back. KontrolForm also keeps a whole SevkListesi of these entities, so one save can carry many rows. When one of them has a 60-character CODE, the insert fails with a generic truncation error that does not name the row or the column. When the rule is a tinyint overflow, the error comes from a conversion deep inside the data layer. The fix belongs on the entity itself, because the entity is the one thing that knows its columns.

The comments also leave out rules that follow from the column types. MIKTAR, MIKTARKONTROL, EN, BOY, YUKSEKLIK and DESI are SQL float columns, and a float cannot store NaN or infinity. A double can hold both, and an accidental division by zero while computing Desi would produce one. OLUS_TRH and DEGIS_TRH are datetime columns, and datetime starts at 1753-01-01. The default DateTime that a freshly constructed KontrolSevk carries in OlusturmaTarihi is 0001-01-01, which the column cannot hold. The parameterless constructor exists so that mappers and serializers can create the object and set properties afterwards. A caller that forgets OlusturmaTarihi therefore gets a row that is guaranteed to fail.

I want one method that walks all of these rules and returns one message per violation, naming the column as the table spells it. An empty list means the row can be saved. A second method runs the same check and throws a ValidationException that carries all the messages joined together, for callers that just want to stop. ValidationException lives in System.ComponentModel.DataAnnotations, which the file already imports. The list needs System.Collections.Generic, which is the only new using. I keep the method names in the Turkish style the entity's property names already use: Dogrula for the list and DogrulaVeHataFirlat for the throwing form.

An alternative the file itself suggests is to lean entirely on DataAnnotations and call Validator.TryValidateObject. The namespace is already imported and the attributes would carry the limits. That route handles Required and StringLength cleanly. It gets awkward for an enum that must fit in a byte, and it has no ready attribute for finite doubles or for the datetime lower bound. I would end up with custom attributes for half the rules and a validator call for the other half. Plain code in the entity is shorter, reads like the column comments, and produces messages I control.

I still add Required and StringLength to CODE, NAME and Birim. The data layer probably maps only properties that carry a Column attribute and ignores the rest. An API project, however, may well run model validation on bodies that contain these entities, and that machinery reads the annotations. With the attributes in place it rejects an overlong CODE at the boundary with the same limit. The limits come from three private constants, CodeMaxUzunluk, NameMaxUzunluk and BirimMaxUzunluk. StringLength and the manual check both read them, so the two cannot drift apart.

For Required I pass AllowEmptyStrings = true. The column is NOT NULL but says nothing against an empty string, and the class summary only asks that the values be set. Plain Required would reject "" and disagree with both the table and my manual check, which treats only null as missing. This choice matters to any endpoint that binds a KontrolSevk or a KontrolForm with its SevkListesi. Such a body with a null or overlong CODE, NAME or Birim now fails model validation where it used to pass through to the database. The task names this so nobody is surprised.

The constants are private. Nothing outside needs them yet, and keeping them private avoids putting new public members on an entity that a reflection-based mapper walks. For the same reason the new helpers are private static methods and I add no properties at all. Something like an IsValid property could be picked up as a column. The SQL datetime floor is a private static readonly field of 1753-01-01.

For the tinyint check I convert the enum with Convert.ToInt64 rather than casting to byte. A cast would silently wrap 256 to 0, which is exactly the bug I am trying to report. Int64 gives room for whatever underlying type the enums use, so a value like 300 is reported as 300 and not folded into range. The bounds are byte.MinValue and byte.MaxValue, which reads as what the column is.

For strings I check null first and then Length against the limit. nvarchar counts UTF-16 code units, as string.Length does, so the comparison is exact even for characters outside the basic plane. The check is strictly greater than. A CODE of exactly 50 characters passes and 51 fails, matching nvarchar(50). ACK is nvarchar(max) and nullable, so it gets no check. Degistiren is a nullable int with no range issue, so it gets none either.

For doubles I use double.IsNaN and double.IsInfinity. Negative quantities and dimensions are not forbidden by the column definitions, so I do not invent a sign rule. For dates I compare OlusturmaTarihi against the floor always, and DegistirmeTarihi only when it has a value, since null is allowed there. I leave out the upper bound of datetime. DateTime.MaxValue sits at the very edge of its rounding and no realistic caller hits it, so a half-right check there would be worse than none.

Two examples show the difference. A new KontrolSevk with CODE "ABC", NAME "Kutu", Birim "ADET", Modul and Tur at valid values, and OlusturmaTarihi left at default gets past everything in the current code and fails only at the database. Under the new code, Dogrula returns a single message: "OLUS_TRH must not be earlier than 1753-01-01, but is 0001-01-01." The same row with CODE null and a 60-character NAME returns three messages in order: "CODE must be set.", "NAME may hold at most 50 characters, but has 60." and the OLUS_TRH message. DogrulaVeHataFirlat on that row throws a ValidationException whose text starts with "KONTROLSEVK row is invalid:" followed by those messages.

Nothing calls the new methods automatically, and I do not change the data layer here. Existing reads and writes behave exactly as before, apart from the model-validation effect of the attributes. The class summary gets two sentences that list the float and datetime rules and say that the two methods check everything but are never run implicitly. The constructor comment remains true.

A test should pin the boundaries. Length 50 passes and 51 fails for CODE and NAME, and 20 and 21 behave the same way for Birim. An enum value cast from 255 passes and one cast from 256 is reported as 256. NaN and positive infinity in Desi are reported, and zero and negative values are not. A default OlusturmaTarihi is reported, and null DegistirmeTarihi is not. An empty CODE passes. A fully valid row yields an empty list and makes DogrulaVeHataFirlat return without throwing.

@@ -1,5 +1,6 @@
 using SOLRETOR.URETIM3.API.Core.Abstract;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -9,11 +10,19 @@
     /// Maps one KONTROLSEVK row. Id is filled by the database identity, so it is not set on insert.
     /// Modul and Tur are stored as tinyint, so their enum values must stay within 0 to 255. Only
     /// Degistiren, DegistirmeTarihi and ACK may be null. CODE, NAME and Birim must be set before
-    /// saving, within 50, 50 and 20 characters.
+    /// saving, within 50, 50 and 20 characters. The float columns cannot hold NaN or infinity, and
+    /// the datetime columns cannot hold dates before 1753-01-01. Dogrula lists every broken rule by
+    /// column name and DogrulaVeHataFirlat throws a ValidationException instead; neither is called
+    /// automatically, so callers run one of them before saving.
     /// </summary>
     [Table("KONTROLSEVK")]
     public class KontrolSevk : IEntity
     {
+        private const int CodeMaxUzunluk = 50;
+        private const int NameMaxUzunluk = 50;
+        private const int BirimMaxUzunluk = 20;
+        private static readonly DateTime SqlDateTimeMin = new DateTime(1753, 1, 1);
+
         /// <summary>
         /// [ID] [int] IDENTITY(1,1) NOT NULL,
         /// </summary>
@@ -56,12 +65,16 @@
         /// [CODE] [nvarchar](50) NOT NULL,
         /// </summary>
         [Column("CODE")]
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(CodeMaxUzunluk)]
         public string CODE { get; set; }
 
         /// <summary>
         /// [NAME] [nvarchar](50) NOT NULL,
         /// </summary>
         [Column("NAME")]
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(NameMaxUzunluk)]
         public string NAME { get; set; }
 
         /// <summary>
@@ -80,6 +93,8 @@
         /// [BIRIM] [nvarchar](20) NOT NULL,
         /// </summary>
         [Column("BIRIM")]
+        [Required(AllowEmptyStrings = true)]
+        [StringLength(BirimMaxUzunluk)]
         public string Birim { get; set; }
 
         /// <summary>
@@ -141,6 +156,86 @@
         /// </summary>
         [Column("ACK")]
         public string ACK { get; set; }
+
+        /// <summary>
+        /// Checks the row against the KONTROLSEVK column definitions and returns one message per
+        /// violation, naming the column. An empty list means the row can be saved as it is.
+        /// </summary>
+        public List<string> Dogrula()
+        {
+            var hatalar = new List<string>();
+
+            TinyintKontrol(hatalar, "MODUL", Convert.ToInt64(Modul));
+            TinyintKontrol(hatalar, "TUR", Convert.ToInt64(Tur));
+
+            MetinKontrol(hatalar, "CODE", CODE, CodeMaxUzunluk);
+            MetinKontrol(hatalar, "NAME", NAME, NameMaxUzunluk);
+            MetinKontrol(hatalar, "BIRIM", Birim, BirimMaxUzunluk);
+
+            SayiKontrol(hatalar, "MIKTAR", Miktar);
+            SayiKontrol(hatalar, "MIKTARKONTROL", KontrolMiktari);
+            SayiKontrol(hatalar, "EN", En);
+            SayiKontrol(hatalar, "BOY", Boy);
+            SayiKontrol(hatalar, "YUKSEKLIK", Yukseklik);
+            SayiKontrol(hatalar, "DESI", Desi);
+
+            TarihKontrol(hatalar, "OLUS_TRH", OlusturmaTarihi);
+            if (DegistirmeTarihi.HasValue)
+            {
+                TarihKontrol(hatalar, "DEGIS_TRH", DegistirmeTarihi.Value);
+            }
+
+            return hatalar;
+        }
+
+        /// <summary>
+        /// Runs Dogrula and throws a ValidationException carrying every message when the row
+        /// cannot be saved.
+        /// </summary>
+        public void DogrulaVeHataFirlat()
+        {
+            var hatalar = Dogrula();
+            if (hatalar.Count > 0)
+            {
+                throw new ValidationException("KONTROLSEVK row is invalid: " + string.Join(" ", hatalar));
+            }
+        }
+
+        private static void TinyintKontrol(List<string> hatalar, string kolon, long deger)
+        {
+            if (deger < byte.MinValue || deger > byte.MaxValue)
+            {
+                hatalar.Add($"{kolon} must be between {byte.MinValue} and {byte.MaxValue}, but is {deger}.");
+            }
+        }
+
+        private static void MetinKontrol(List<string> hatalar, string kolon, string deger, int maxUzunluk)
+        {
+            if (deger == null)
+            {
+                hatalar.Add($"{kolon} must be set.");
+            }
+            else if (deger.Length > maxUzunluk)
+            {
+                hatalar.Add($"{kolon} may hold at most {maxUzunluk} characters, but has {deger.Length}.");
+            }
+        }
+
+        private static void SayiKontrol(List<string> hatalar, string kolon, double deger)
+        {
+            if (double.IsNaN(deger) || double.IsInfinity(deger))
+            {
+                hatalar.Add($"{kolon} must be a finite number, but is {deger}.");
+            }
+        }
+
+        private static void TarihKontrol(List<string> hatalar, string kolon, DateTime deger)
+        {
+            if (deger < SqlDateTimeMin)
+            {
+                hatalar.Add($"{kolon} must not be earlier than {SqlDateTimeMin:yyyy-MM-dd}, but is {deger:yyyy-MM-dd}.");
+            }
+        }
         /// <summary>
         /// The explicit parameterless constructor keeps the type creatable by mappers and
         /// serializers that set properties after construction.
